Switching an Animation or Particle trigger on after it has been switched off does not bring the object back: it stays inactive, or goes dark moments later if the delayed switch-off is still pending. Switching on should reliably leave the object itself active, so its effect can be seen.

As the header comment says, switching off an Animation or Particle trigger deactivates the whole object 1.5 seconds later through DisableObjs. The matching switch-on paths do not undo that. They start directly with the loop that calls SetActive(true) on each direct child and never touch the object itself. A child whose parent is inactive stays inactive in the hierarchy whatever its own flag says, so nothing appears. They also leave a scheduled DisableObjs in place, so a switch-on inside the delay is overruled when the timer fires.

Take a Particle object switched off at 0 s and on at 5 s. Today its activeSelf is still false after the second call, and its children have activeSelf true but activeInHierarchy false. With the change, the object and its children are all active, provided its own ancestors are. Now take off at 0 s and on at 1 s, with TurnOffFlag cleared in between on the same component. Today the object vanishes at 1.5 s; afterwards it stays on.

I put both steps at the top of each switch-on path, ahead of the child loop, so the object is active before any clip or particle system is started on it. Cancelling by name, not with a bare CancelInvoke, limits the effect to this one delayed call. I could instead have DisableObjs check TurnOffFlag when it fires, but that would not revive an object that is already inactive, and a quick off, on, off sequence would still run the first timer early.

SetActive(true) on an object that is already active changes nothing, so an ordinary first switch-on behaves as before. Reactivating an inactive object does run OnEnable on its components, which callers may notice. CancelInvoke only reaches calls scheduled by this same component, so a pending switch-off from another TriggerOnce on the object still fires. Tests should pin both sequences above for both trigger types. The header comment should state the new guarantee too.

@@ -2,7 +2,8 @@
  * OnTrigger acts on triggerType: Animation plays the named clip, GameObject toggles this object
  * and its direct children, and Particle plays or stops every system in PS. TurnOffFlag selects
  * switching off instead of on. For Animation and Particle, switching off deactivates the object
- * 1.5 seconds later through DisableObjs.
+ * 1.5 seconds later through DisableObjs; switching on reactivates the object and drops a
+ * deactivation that this component still has pending.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,10 @@
 			}
 			else
 			{
+				// An earlier switch-off may still be pending, or may already have deactivated
+				// this object, which would keep the children hidden.
+				base.CancelInvoke("DisableObjs");
+				base.gameObject.SetActive(true);
 				int i = 0;
 				int childCount = base.transform.childCount;
 				while (i < childCount)
@@ -105,6 +110,10 @@
 			}
 			else
 			{
+				// As for Animation: undo an earlier switch-off, pending or done, before the
+				// systems are played.
+				base.CancelInvoke("DisableObjs");
+				base.gameObject.SetActive(true);
 				int l = 0;
 				int childCount4 = base.transform.childCount;
 				while (l < childCount4)
